The last-modified removal handler gives no idea of how far a command reaches. A successful removal answers "LastModified Removidos!" with an empty Objeto whether it deleted many records or none, and there is no way to ask beforehand what would be deleted.

Please have a successful removal return the number of records removed in Objeto, leaving its message as it is. Also add a Simular method on the handler that takes the same command and returns, in the same response shape, how many records would go, without removing or saving anything. Both must select records by the same rules.

Executar picks a specification from the command, loads the matching records and passes them straight into RemoverRange in a single nested expression. Nothing keeps hold of the loaded records, so by the time the success response is built there is nothing left to count. That is why Objeto is the literal null and the message is a fixed text. The information exists for a moment inside the call and is then lost.

The consequence is that two very different outcomes look the same. Take a command with a TipoInformacao that matches three records: the response today has Sucesso true, the message "LastModified Removidos!" and Objeto null. Take the same command with a date that matches nothing: RemoverRange gets an empty set, SaveChanges still runs, and the response is identical in every field. A caller that sends a slightly wrong DataHora is told that the removal worked and has no hint that it touched nothing.

For the removal itself, the smallest useful answer is the count in Objeto. That slot is already part of the response and is explicitly unused on success, so no new response type is needed. With the new lines, the first example returns Objeto 3 and the second returns Objeto 0, while Sucesso and the message remain as they are. I keep zero as a success, because a removal that finds nothing to remove has not failed, and turning it into an error would break callers that send such commands legitimately.

The count should come from the records handed to RemoverRange and not from SaveChanges. The context is injected and shared, so a save can write other pending changes along with these removals, and whatever total it could offer would describe the unit of work and not this command. Counting the loaded records answers precisely what the caller asks. Because the response is only built after SaveChanges returns, the number is never reported as removed when the save throws.

To count and remove the same set, I materialise the query result with ToList. If CarregarPorEspecificacoes returns a deferred query, which is probable but which I do not need to rely on, counting it separately and then enumerating it for the removal would hit the database twice and could give two different answers. With a list there is one enumeration, and RemoverRange and Count see the same objects. RemoverRange probably accepts any enumerable of the entity, so a list should suit it; the build confirms that at once.

Knowing the count afterwards does not help someone who wants to check a command before it deletes anything. The alternatives I consider are a switch on the handler that makes Executar skip the removal, or a flag on the command. A switch is state on an object whose main method deletes data, and forgetting to set or reset it gives the wrong behaviour silently. A flag belongs to another type and would make a command named for removal sometimes not remove. A separate method called Simular is explicit at the call site and cannot be confused with the real operation.

Simular is only worth trusting if it selects exactly what Executar selects. The rule that a single TipoInformacao wins, and that TiposInformacoes is used only when it is null, is currently written inside Executar. Copying it into a second method would let the two drift apart, so I move it into one private method, CarregarRegistros, which both call with their own repository. The comment explaining the precedence moves with it, since that is where the decision now lives. The arguments given to each specification are the same four as before, in the same order.

Simular builds its repository over the same injected context, in the same manner as Executar. This means it also works on the same unit of work as any transaction opened through the handler. It does load the entities, so they may end up tracked in the context, but it never calls RemoverRange or SaveChanges. I accept loading them in place of issuing a count query, because the only loading call this code uses is CarregarPorEspecificacoes, and the sets for one user, date and task are probably small.

For the three-record example, Simular returns Sucesso true, the message "LastModified que seriam removidos: 3" and Objeto 3; for the empty one it returns 0 in both places. The wording is conditional on purpose, so nobody reading it takes it for a completed removal. The number is a snapshot: records can appear or vanish between a simulation and a later removal, and Executar loads again and reports its own count instead of trusting an earlier one.

Failures in Simular follow the handler's convention of reporting through RespostaComando instead of throwing. A general catch is enough there, because entity validation errors arise on saving and this method does not save. The exception goes to Logger.Error, and the caller gets Sucesso false with a text that speaks of simulating, not removing, and carries the user, date and task. I declare the return type as object to match Executar, so both results are handled the same way.

The one difference existing callers can notice is Objeto on a successful removal: an integer where there used to be null. Anyone who tests it for null as a sign of success would be affected, which seems unlikely given that Sucesso exists for that, but it still has to be checked. The header comment and the comment on the context field also need updating, as the latter speaks only of the repository built in Executar.

Tests should pin the count for several matches and for none, on both methods, with the removal message unchanged. They should cover a command with both TipoInformacao and TiposInformacoes filled, where only the single type counts, and one with only the list. The most valuable case runs Simular, verifies that the records are still stored, then runs Executar on the same handler and expects the same number, followed by a second Simular that returns 0.

@@ -2,12 +2,16 @@
  * Removes the FiscolAppLastModified records that match a user, a date/time and a task. When the
  * command carries one information type it filters by that type, and otherwise by its list of
  * types. The matches are loaded through a specification, removed as a range and saved. The result
- * is reported as a RespostaComando with a success flag instead of being thrown. The handler can
- * also open a transaction on its context and disposes that context.
+ * is reported as a RespostaComando with a success flag instead of being thrown, and on success
+ * Objeto holds the number of records removed. Simular reports that number for a command without
+ * removing anything. The handler can also open a transaction on its context and disposes that
+ * context.
  */
 namespace Dominio.DemandaTarefa.Comandos.ManipuladorComando
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Contexto.DemandaTarefa.DB;
     using Contexto.DemandaTarefa.Entidades.FiscolApp;
     using InfraEstrutura;
@@ -20,8 +24,9 @@
     public class RemoverLastModifiedTarefaManipulacaoComando : IManipuladorComando<RemoverLastModifiedTarefaComando>, IDisposable
     {
         /// <summary>
-        /// Injected context shared by the repository built in Executar and by any transaction from
-        /// BeginTransaction; Dispose disposes it, so the handler must not be reused afterwards.
+        /// Injected context shared by the repositories built in Executar and Simular and by any
+        /// transaction from BeginTransaction; Dispose disposes it, so the handler must not be
+        /// reused afterwards.
         /// </summary>
         private IContextoComandoDominio<ContextoDemandaTarefa> _contexto;
 
@@ -30,6 +35,10 @@
             _contexto = contexto;
         }
 
+        /// <summary>
+        /// Removes the matching records and saves. On success Objeto holds how many were removed,
+        /// which is zero when nothing matches the command.
+        /// </summary>
         public object Executar(RemoverLastModifiedTarefaComando comando)
         {
             try
@@ -38,16 +47,8 @@
                 // SaveChanges and an open transaction all act on one unit of work.
                 var repositorioDominio = new RepositorioComandoDominio<FiscolAppLastModified, ContextoDemandaTarefa>(_contexto);
 
-                // The single TipoInformacao wins when present; TiposInformacoes is used only when
-                // TipoInformacao is null.
-                if (comando.TipoInformacao.HasValue)
-                {
-                    repositorioDominio.RemoverRange(repositorioDominio.CarregarPorEspecificacoes(RestEspecificacoes.CarregarPorUsuarioDataETarefa(comando.CodigoUsuario, comando.DataHora, comando.TipoInformacao.Value, comando.CodigoTarefa)));
-                }
-                else
-                {
-                    repositorioDominio.RemoverRange(repositorioDominio.CarregarPorEspecificacoes(RestEspecificacoes.CarregarPorUsuarioDataETarefa(comando.CodigoUsuario, comando.DataHora, comando.TiposInformacoes, comando.CodigoTarefa)));
-                }
+                var registros = CarregarRegistros(repositorioDominio, comando);
+                repositorioDominio.RemoverRange(registros);
 
                 repositorioDominio.SaveChanges();
 
@@ -55,7 +56,9 @@
                 {
                     Sucesso = true,
                     MensagemSucesso = "LastModified Removidos!",
-                    Objeto = null
+                    // Counted from the loaded records, because SaveChanges may also write other
+                    // pending changes of the shared context.
+                    Objeto = registros.Count
                 };
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException exception)
@@ -90,6 +93,47 @@
                 Logger.Error(ex);
                 return new RespostaComando { Sucesso = false, MensagemErro = string.Format("Erro ao remover last modified para usuário {0}, data {1} e tarefa {2}", comando.CodigoUsuario, comando.DataHora, comando.CodigoTarefa) };
             }
+        }
+
+        /// <summary>
+        /// Counts the records that Executar would remove for the same command, without removing or
+        /// saving anything. The count is returned in Objeto; a failure is logged and reported in
+        /// the response.
+        /// </summary>
+        public object Simular(RemoverLastModifiedTarefaComando comando)
+        {
+            try
+            {
+                var repositorioDominio = new RepositorioComandoDominio<FiscolAppLastModified, ContextoDemandaTarefa>(_contexto);
+                var registros = CarregarRegistros(repositorioDominio, comando);
+
+                return new RespostaComando
+                {
+                    Sucesso = true,
+                    MensagemSucesso = string.Format("LastModified que seriam removidos: {0}", registros.Count),
+                    Objeto = registros.Count
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new RespostaComando { Sucesso = false, MensagemErro = string.Format("Erro ao simular remoção de last modified para usuário {0}, data {1} e tarefa {2}", comando.CodigoUsuario, comando.DataHora, comando.CodigoTarefa) };
+            }
+        }
+
+        /// <summary>
+        /// Loads the records selected by the command, so Executar and Simular share one rule.
+        /// </summary>
+        private static List<FiscolAppLastModified> CarregarRegistros(RepositorioComandoDominio<FiscolAppLastModified, ContextoDemandaTarefa> repositorioDominio, RemoverLastModifiedTarefaComando comando)
+        {
+            // The single TipoInformacao wins when present; TiposInformacoes is used only when
+            // TipoInformacao is null.
+            if (comando.TipoInformacao.HasValue)
+            {
+                return repositorioDominio.CarregarPorEspecificacoes(RestEspecificacoes.CarregarPorUsuarioDataETarefa(comando.CodigoUsuario, comando.DataHora, comando.TipoInformacao.Value, comando.CodigoTarefa)).ToList();
+            }
+
+            return repositorioDominio.CarregarPorEspecificacoes(RestEspecificacoes.CarregarPorUsuarioDataETarefa(comando.CodigoUsuario, comando.DataHora, comando.TiposInformacoes, comando.CodigoTarefa)).ToList();
         }
 
         #region "IDisposable"
